A sheet identifier whose last segment carries a letter prefix, such as "1234.AR_5", gives NrArkusza 0, the same value as an identifier with no number or a sheet really numbered 0. Comparing two such sheets by number therefore finds them equal even when their numbers differ.

NrArkusza should return 5 for that form, and callers should be able to tell a number that was read from one that was not. Identifiers that already yield a number must keep it, and unreadable ones must still give 0. Number comparisons between prefixed sheets will start to show real differences.

The IdArkusza setter takes everything after the last '.' and hands it to int.TryParse, which writes straight into nrArkusza. That works only when the segment is nothing but an integer. The bool that TryParse returns is thrown away, so once the setter finishes, nothing records whether the number came from the text or is just the 0 left behind by a failed parse.

Take "1234.AR_5". The last dot is at index 4, the substring is "AR_5", TryParse rejects it and NrArkusza is 0. "1234.AR_6" goes the same way and also ends at 0. The GML comparison code passes first.NrArkusza and second.NrArkusza to an integer comparison, so for these two sheets it compares 0 with 0 and sees no difference. With the new reading they give 5 and 6, and that comparison has something real to work on. I accept that change in outcome, since it is the purpose of the work.

The setter is the right place to solve this. It is where the number is already derived, and keeping it there means NrArkusza cannot drift away from IdArkusza. Teaching each consumer to strip a prefix would repeat the rule and leave the property itself wrong. I do move the parsing rule into a private static helper, OdczytajNrArkusza, because it now has two steps and would crowd the setter. The setter keeps only the job of finding the last segment and storing the two results.

The helper tries the plain int.TryParse on the whole segment first. That order matters for compatibility: whatever parses today returns from that first step with the same value, so "1234.5" still gives 5, and even an odd segment such as "-5" still gives -5. Only text that fails today, and so gives 0 today, reaches the second step. I prefer this to a regular expression that replaces the parse, because I would then have to prove that it accepts exactly the same signs and surrounding spaces as before.

The second step is deliberately narrow. It wants one or more letters, an underscore, and then only digits up to the end. Picking up any trailing digits would be more generous, but it would turn a segment such as "3/4" into 4, which is a guess. The letters-only condition also protects identifiers with no dot: for "141201_1" the whole string is examined, the part before the underscore is digits, and the result stays 0 instead of becoming 1. "AR_12A", "AR_-5" and "AR_" are refused as well. For "AR_" the digits part is empty, so the All check passes trivially, but int.TryParse then fails on the empty string and leaves 0.

Recognising the prefix does not settle the other ambiguity, since 0 still stands both for a sheet numbered 0 and for text that cannot be read. Making NrArkusza nullable would say it most directly, but callers pass it as an int and call ToString on it, so that would change what they compile against or print. A separate read-only bool, NrArkuszaOdczytany, leaves them alone. It is true for "1234.0" and "1234.AR_0", and false for "1234.ABC", while NrArkusza is 0 in all three.

The flag has to follow the identifier everywhere the number does. In the null branch the setter puts nrArkusza back to 0 and returns early, so the flag has to be cleared there too; otherwise an object that goes from "1234.5" to null would claim to have read a number. Before any identifier is assigned the flag is false by default, which matches the 0 in the number. The setter's comment also needs rewording, because it describes integer text as the only readable form.

Tests should pin the value and the flag together: "1234.5" and "1234.AR_5" give 5 and true, "AR_5" without a dot does as well, and "1234.AR_12A", "141201_1" and an empty string give 0 and false. One more case should reassign the same object from "1234.AR_5" to null and expect 0 and false. A digit run too large for int, behind a prefix, should also give 0 and false, since TryParse handles overflow without throwing.

@@ -29,6 +29,10 @@
         /// </summary>
         private String idArkusza;
         /// <summary>
+        /// Informacja, czy numer arkusza został odczytany z identyfikatora.
+        /// </summary>
+        private bool nrArkuszaOdczytany;
+        /// <summary>
         /// Obręb ewidencyjny, do którego należy obiekt.
         /// </summary>
         private EGB_ObrebEwidencyjny lokalizacjaArkusza;
@@ -86,13 +90,15 @@
                 if (idArkusza == null)
                 {
                     nrArkusza = 0;
+                    nrArkuszaOdczytany = false;
                     return;
                 }
-                // The sheet number is parsed from the text after the last '.'. Example: "1234.5"
-                // gives 5. With no '.', LastIndexOf returns -1, so the whole string is parsed. If
-                // the text is not an integer, TryParse leaves nrArkusza at 0.
+                // The sheet number is read from the text after the last '.'. Examples: "1234.5"
+                // and "1234.AR_5" both give 5. With no '.', LastIndexOf returns -1, so the whole
+                // string is read. Text in any other form leaves nrArkusza at 0 and
+                // nrArkuszaOdczytany at false.
                 int i = idArkusza.LastIndexOf('.');
-                int.TryParse(idArkusza.Substring(i + 1, idArkusza.Length - i - 1), out this.nrArkusza);
+                nrArkuszaOdczytany = OdczytajNrArkusza(idArkusza.Substring(i + 1), out this.nrArkusza);
             }
         }
 
@@ -104,6 +110,11 @@
         /// Numer arkusza ewidencyjnego arkusza Mapy Ewidercji Gruntów i Budynków
         /// </summary>
         public int NrArkusza => nrArkusza;
+        /// <summary>
+        /// Informacja, czy numer arkusza został odczytany z identyfikatora.
+        /// Pozwala odróżnić arkusz o numerze 0 od identyfikatora bez czytelnego numeru.
+        /// </summary>
+        public bool NrArkuszaOdczytany => nrArkuszaOdczytany;
         /// <summary>
         /// Obręb ewidencyjny, do którego należy obiekt.
         /// </summary>
@@ -479,6 +490,30 @@
         }
 
         /// <summary>
+        /// Odczytuje numer arkusza z ostatniego członu identyfikatora
+        /// </summary>
+        /// <param name="czlon">Człon identyfikatora po ostatniej kropce</param>
+        /// <param name="numer">Odczytany numer albo 0, gdy członu nie da się odczytać</param>
+        /// <returns>Informacja, czy numer został odczytany</returns>
+        private static bool OdczytajNrArkusza(string czlon, out int numer)
+        {
+            // A plain integer takes precedence over the prefixed form.
+            if (int.TryParse(czlon, out numer))
+            {
+                return true;
+            }
+            // Otherwise only letters, '_' and digits are accepted, as in "AR_5". A prefix with
+            // digits, as in "141201_1", is not a sheet prefix.
+            int i = czlon.IndexOf('_');
+            if (i < 1 || !czlon.Take(i).All(char.IsLetter))
+            {
+                return false;
+            }
+            string cyfry = czlon.Substring(i + 1);
+            return cyfry.All(char.IsDigit) && int.TryParse(cyfry, out numer);
+        }
+
+        /// <summary>
         /// Konwerter do wyrazu tekstowego
         /// </summary>
         /// <returns>Wyraz tekstowy reprezentujący efekt metodv</returns>
